The pet's click button and mood icon only line up with the pet when everything is drawn at scale 1. With the pet scaled down, the button covers only part of it and the icon sits inside the body; a mirrored or off-centre pet can also be missed by the button, because its position never follows the mesh. We want the button to cover the visible mesh with the same 20% margin, centred on it, at any scale, and the icon to sit level with the mesh's top. Pets at scale 1 that already line up should look unchanged.

The weakness is in ConvertUiPosition, which takes mesh.bounds.size, multiplies it by 1.2 and hands the result to SetWidth and SetHeight on the button. Renderer bounds are an axis-aligned box in world units. A RectTransform's width and height are in its own local units. The two agree only when the button's accumulated scale is 1, and nothing in the method checks or corrects for that.

The icon has the same mix-up. Its localPosition gets mesh.bounds.size.y as the y value, so a world height is used as an offset in the space of the icon's parent. There is a second assumption in that line: it uses the height of the box, not its top. That lands on the top of the pet only if the bottom of the mesh is level with the parent's origin.

Take a pet whose world bounds are 2 by 3, with its feet at (5, 0) and its centre at (5, 1.5), and give the button and the icon's parent a world scale of 0.5. Today the button gets a rect of 2.4 by 3.6 local units, which covers just 1.2 by 1.8 in the world, less than the pet itself. The icon gets a local y of 3, which with its parent at (5, 0) is 1.5 in the world, halfway up the body.

Position is the other half of the button problem. The method recomputes the size as the animation changes the mesh but never relates the button's position to the centre of the bounds. In the same example, a button with a central pivot sitting at the feet spans y from -0.9 to 0.9, so clicks on the upper body miss. A pose that leans to one side moves the mesh while the button stays behind.

The conversion for the button is a division by the absolute value of lossyScale on each axis, after the margin. The absolute value matters because a pet that is mirrored through a negative x scale would otherwise ask for a negative width. In the example the rect becomes 4.8 by 7.2 local units, which is 2.4 by 3.6 in the world: the mesh plus the 20% that the present comment promises.

For the position I compare two world points, the centre of the bounds and the centre of the button's rect passed through TransformPoint, and shift the button by the difference. Working from the rect centre means I need not know the pivot chosen in the prefab. In the example the shift is 1.5 upwards for a central pivot, and the button then spans y from -0.3 to 3.3 and x from 3.8 to 6.2. I leave z out of the shift, because depth has nothing to do with fitting the rect.

Moving the button each frame has one trap. If the button sat on the pet's own object or on an ancestor of it, shifting it would shift the mesh as well, the gap would never close, and the pet would drift away. I expect the button to be a child of the pet, but that lives in the prefab, so IsChildOf guards it: in such a layout the size is still corrected and the position is left alone. IsChildOf is also true for the transform itself, which covers the same-object case.

For the icon I pass the world point at the top of the bounds through InverseTransformPoint on its parent and use only the resulting y. Local x and z stay 0, as they are now. In the example, world y 3 becomes local y 6 under a scale of 0.5, which puts the icon at world y 3, exactly at the top of the mesh. Using the top also deals with a mesh that starts above or below the parent's origin.

The icon is placed once, as soon as the bounds have a height, and that makes the unit error last. Suppose a pet grows from scale 0.1 to 1 and is 3 units tall at full size. If the first usable frame comes at 0.1, the bounds are 0.3 high, so the icon gets a local y of 0.3 and keeps it when the pet reaches full size. After conversion, the same frame gives 0.3 divided by 0.1, a local y of 3, which stays right at every later scale. So I can keep placing it only once.

I did consider dropping the one-shot flag and moving the icon every frame, as the button is. That would make it bob with each change of pose, which is a visible difference nobody is asking for. I also considered reading the mesh's local bounds instead of the renderer's. That would be correct only if the button and icon share exactly the pet's own space, which a canvas with its own scale already breaks. World space is the one frame that all three objects have in common.

A collapsed scale needs care, since dividing by zero would put infinities or NaN into the layout. A small shared check treats an x or y scale at or below 0.00001 in size as unusable. The button then keeps its previous size and position until a usable frame arrives. The icon keeps its pending flag, so it is tried again on the next frame instead of being settled with a bad value. An empty mesh still postpones the icon just as it does now.

PetInteractivePanel keeps a second pet, _clonePet, under its own canvas sorting, and that canvas probably has a different scale from the room. Fitting from the current world scale suits that clone without any special case. Its button is set non-interactable, so there the change is mostly about geometry. No public member changes name or signature, so ButtonPet, ButtonRectTrans and Resort keep working for their callers.

What someone could notice is that a position set by hand on the button in the prefab no longer wins, since the button is now centred on the mesh. Likewise the icon will sit higher or lower for any mesh whose bottom is not at the parent's origin. If the icon were a child of the button it would move along with it; having MoodCanvas makes that unlikely, but the prefab should be checked.

Tests should first pin the case that must not change: scale 1, bounds of 2 by 3 standing on the parent's origin, a button already centred, giving a 2.4 by 3.6 rect and an icon at local y 3. Then the 0.5 case should give 4.8 by 7.2, a matching centre and local y 6. An x scale of -1 should give a positive width. A zero scale on the icon's parent should leave the icon pending, and restoring the scale should place it on the following update.

@@ -2,6 +2,8 @@
  * Presents one pet in the base. It places the pet, shows its mood icon, sizes a click button
  * around the Spine mesh every frame, and opens the interaction panel on click. Inital must run
  * before RefreshMood has any effect, and Play swaps in a timed animation before returning to Idle.
+ * The mesh bounds are in world units while the button and the icon are laid out in local units, so
+ * the bounds are always converted before they are applied to either.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
     bool _initialized = false;
     bool _firstUpdate = false;
 
+    // Size of the button relative to the mesh, on each axis.
+    const float ButtonMargin = 1.2f;
+    // A scale no larger than this counts as collapsed: world sizes cannot be converted through it.
+    const float MinScale = 0.00001f;
+
     /// <summary>
     /// Position is applied only on the first call; later calls just swap the character, reset the
     /// mood icon and ask for the icon to be placed again.
@@ -60,6 +67,25 @@
 		MoodCanvas.sortingOrder = MeshRenderer.sortingOrder + 1;
 	}
 
+	/// <summary>
+	/// Puts the mood icon level with the top of the mesh, given the mesh's world bounds. Returns
+	/// false and leaves the icon where it is while the mesh has no height or the icon's parent is
+	/// scaled down to nothing.
+	/// </summary>
+	bool PlaceMoodIcon(Bounds inBounds)
+	{
+		var parent = MoodIcon.transform.parent;
+		if (inBounds.size.y <= 0 || !HasUsableScale(parent))
+		{
+			return false;
+		}
+
+		// The top is used rather than the height, as the mesh need not start at the parent's origin.
+		var top = new Vector3(inBounds.center.x, inBounds.max.y, inBounds.center.z);
+		MoodIcon.transform.localPosition = new Vector3(0, parent.InverseTransformPoint(top).y, 0);
+		return true;
+	}
+
 	public Button ButtonPet;
 	RectTransform _buttonRectTrans; 
 	public RectTransform ButtonRectTrans
@@ -67,6 +93,37 @@
 		get { return _buttonRectTrans ?? (_buttonRectTrans = ButtonPet.GetComponent<RectTransform>()); }
 	}
 
+	/// <summary>
+	/// Lays the button over the mesh, given the mesh's world bounds: ButtonMargin times as large and
+	/// sharing its centre. The button is left as it is while it is scaled down to nothing.
+	/// </summary>
+	void FitButton(Bounds inBounds)
+	{
+		var rectTrans = ButtonRectTrans;
+		if (!HasUsableScale(rectTrans))
+		{
+			return;
+		}
+
+		// World bounds of 2 by 3 give a 2.4 by 3.6 button at scale 1, and 4.8 by 7.2 at scale 0.5.
+		// Mirroring makes a scale negative, but the width and height must stay positive.
+		var size = inBounds.size * ButtonMargin;
+		var scale = rectTrans.lossyScale;
+		rectTrans.SetWidth(size.x / Mathf.Abs(scale.x));
+		rectTrans.SetHeight(size.y / Mathf.Abs(scale.y));
+
+		// Moving a button that carries the mesh would move the mesh too, so the gap would never close.
+		if (transform.IsChildOf(rectTrans))
+		{
+			return;
+		}
+
+		// Comparing the centres keeps this independent of the button's pivot. Depth is not touched.
+		var offset = inBounds.center - rectTrans.TransformPoint(rectTrans.rect.center);
+		offset.z = 0;
+		rectTrans.position += offset;
+	}
+
 	PetWanderScript _wander;
 	public PetWanderScript Wander
 	{
@@ -99,24 +156,30 @@
     void ConvertUiPosition()
     {
         var mesh = MeshRenderer;
-        // The button is 20% larger than the mesh bounds, e.g. bounds of 2 by 3 give a 2.4 by 3.6
-        // button. It is recomputed each frame as the animation changes the mesh.
-        var size = mesh.bounds.size * 1.2f;
-
-        ButtonRectTrans.SetWidth(size.x);
-        ButtonRectTrans.SetHeight(size.y);
+        var bounds = mesh.bounds;
+
+        // The button is fitted again each frame as the animation changes the mesh.
+        FitButton(bounds);
 
         if (_firstUpdate)
         {
-            // The icon is placed once, at the mesh's height, but only after the bounds have a
-            // non-zero height.
-            if (mesh.bounds.size.y > 0)
+            // The icon is placed once, at the top of the mesh. Until that is possible it stays
+            // pending and is tried again on the next frame.
+            if (PlaceMoodIcon(bounds))
             {
                 _firstUpdate = false;
-                MoodIcon.transform.localPosition = new Vector3(0, mesh.bounds.size.y,0);
             }
         }
     }
+
+	/// <summary>
+	/// Whether world sizes can be converted to the local units of inTrans in the x and y axes.
+	/// </summary>
+	static bool HasUsableScale(Transform inTrans)
+	{
+		var scale = inTrans.lossyScale;
+		return Mathf.Abs(scale.x) > MinScale && Mathf.Abs(scale.y) > MinScale;
+	}
 
 	public void OnClicked()
 	{
